A table can only be created from a range whose first row holds headers. When the range is all data, the first record becomes the column names and any blank cell in that record is overwritten with "ColumnN", so the user's data is changed. It should be possible to create a table and say that its range has no headers: its columns get generated names and no cell is touched. Whenever a table without a header row is given a new range, the columns that remain should keep their names instead of being renamed from data. Tables with headers must behave as they do now.

The gap starts in the constructor of ListObject. It sets ShowHeaderRow to true and then assigns Location, and the Location setter is where the columns come from. Whatever a caller knows about the range, the setter therefore runs the first time as if the first row were a header. Create takes only a name and a range, so there is no place to say otherwise.

The setter walks from value.Column to value.LastColumn and takes the DisplayText of each cell in value.Row as the column name. If that text is empty it makes up "Column" plus the position, and if ShowHeaderRow is set it also writes that name into the cell. For a real header row this is right. For a row of data it is harmful, because a blank cell in a record is legitimate and should stay blank.

Take the range A1:C3 with "Ann", a blank and 12 in its first row, all of it data. Today Create yields columns named "Ann", "Column2" and "12" (assuming 12 is displayed plainly), and B1 now contains the text "Column2". Turning the header flag off afterwards does not help: the names are already taken from the record and the cell is already written. With the new behaviour and the caller saying there are no headers, the columns are "Column1", "Column2" and "Column3", and B1 stays empty.

The check on ShowHeaderRow inside the setter shows that a table without headers is already thought of, but only halfway. With the flag off, the write is skipped, yet the names are still read from the first row. So assigning a new Location to such a table renames its columns after whichever record happens to be on top. I want this second half fixed along with creation, since a headerless table that loses its names on the first resize is of little use.

The flag has to reach the object before Location is assigned, so the constructor is the right place for it. I add a hasHeaders parameter with a default of true, which keeps any other call to that internal constructor compiling and meaning the same. ShowHeaderRow takes the value of the parameter, and the existing order of assignments then does the rest, because the setter already consults the flag.

For Create I cannot use a default value in the same way. ListObjectCollection implements IListObjects, and the two-argument Create is probably the method that interface declares; a method with an extra optional parameter does not satisfy an interface member. So the two-argument method stays and passes true to a new three-argument overload, which takes over the null check, the name check and the overlap check unchanged. The interface itself is declared elsewhere, so the overload is reachable on the collection class. The worksheet constructs a ListObjectCollection for its tables, so a caller holding only the interface can cast to it.

An alternative is to let callers switch ShowHeaderRow off and have that undo the naming. I reject it: by then the blank cells have been overwritten, and nothing records which ones were blank. Guessing from the contents whether the first row looks like a header is no better, since a row of text can be either. The caller knows, so the caller should say it.

In the setter I separate working out the names from building the columns. With a header row the names come from the cells exactly as now, including the write of "ColumnN" into a blank header cell. Without one they come from the columns the table already has. The columns are then rebuilt from that list with ids counting from 1, which matches the present c - value.Column + 1. The old columns must be read before they are cleared, and the old location before it is replaced, so the list is computed first.

Keeping names by position alone would be wrong when a table grows to the left. Suppose a headerless table on B1:D3 has the names "Column1", "Price" and "Column3", and its range becomes A1:E3. By position, the data in C would lose "Price" to the data in B. When the old and new ranges intersect I therefore shift by the difference between their first columns, here -1, so B, C and D keep their names. When they do not intersect, the table has been moved as a whole, the shift is zero and names go by position.

The new columns then need names that do not clash. In that example A would like "Column1", which is taken, so the search goes on and settles on "Column2"; E gets "Column5" directly. Filling in the kept names first and only then generating the missing ones matters, because otherwise A could take a name that a later column already owns. I compare without regard to case, as names differing only in case are hard to tell apart and table column names are expected to be distinct.

A partial overlap stays ambiguous: moving A1:C5 to B1:D5 could be a move or a resize. Treating it as a resize keeps each name with the data in its worksheet column, which seems the safer reading. At first creation there is no old location and there are no old columns, so every name is generated and the result is simply "Column1" up to the number of columns. A column whose name has been emptied also gets a generated name on the next assignment, much as a blank header cell does.

I leave header tables alone even where they could clash, for instance a header cell reading "Column2" beside a blank second one. Changing that would alter the results existing callers get, and it is a separate question. The "Column" prefix is now needed in two places, so it becomes a small internal helper on ListObjectColumn, which keeps both paths spelling it the same way. The class summary and the Location comment both describe only the header case, so they need rewording too.

Around this, the serializer already branches on ShowHeaderRow and writes the column names from the table's Columns, so generated and kept names should go out without further work. The parser fills column names from the loaded table where they are given. It probably creates its tables through the two-argument Create, so loading a file is unaffected, but a headerless table in a file may still have blank cells in its first record filled in. Whether the parser should move to the new overload needs checking separately.

A test should create a headerless table over a first row with a blank cell and check the three generated names, that ShowHeaderRow is false and that the blank cell is still blank. A second should rename the middle column, widen the range on both sides and expect "Column2", "Column1", "Price", "Column3", "Column5" in that order. A third should move the table to a range that does not touch the old one and find the names unchanged. Finally, the two-argument Create should still read headers, still write "Column2" into a blank header cell and still refuse overlapping ranges, and the new overload should refuse them as well.

@@ -11,7 +11,8 @@
 namespace Syncfusion.XlsIO.Implementation.Tables
 {
     /// <summary>
-    /// A table: a range whose first row names its columns, shown in a table style.
+    /// A table: a range whose first row names its columns, shown in a table style. A table without
+    /// a header row holds data in its first row too, and its column names stand in no cell.
     /// </summary>
     public class ListObject : IListObject
     {
@@ -23,12 +24,13 @@
 
         private IRange m_location;
 
-        internal ListObject(WorksheetImpl sheet, string name, IRange location)
+        internal ListObject(WorksheetImpl sheet, string name, IRange location, bool hasHeaders = true)
         {
             m_sheet = sheet;
             Name = name;
             DisplayName = name;
-            ShowHeaderRow = true;
+            // Location reads this flag, so it has to be set first.
+            ShowHeaderRow = hasHeaders;
             ShowTableStyleRowStripes = true;
             BuiltInTableStyle = TableBuiltInStyles.TableStyleMedium2;
             Location = location;
@@ -44,65 +46,117 @@
         }
 
         /// <summary>
-        /// The range of the table; setting it names the columns after the header cells (a blank
-        /// header cell becomes "ColumnN").
+        /// The range of the table. With a header row, setting it names the columns after the header
+        /// cells (a blank header cell becomes "ColumnN"). Without one, no cell is read or written:
+        /// the columns that remain keep their names and new ones get a free "ColumnN".
         /// </summary>
         public IRange Location
         {
             get { return m_location; }
             set
             {
+                List<string> names = ShowHeaderRow ? ReadHeaderNames(value) : KeepColumnNames(value);
                 m_location = value;
                 m_columns.Clear();
-                for (int c = value.Column; c <= value.LastColumn; c++)
+                for (int i = 0; i < names.Count; i++)
+                    m_columns.Add(new ListObjectColumn(names[i], i + 1));
+            }
+        }
+
+        public IWorksheet Worksheet
+        {
+            get { return m_sheet; }
+        }
+
+        public IList<IListObjectColumn> Columns
+        {
+            get { return m_columns; }
+        }
+
+        public TableBuiltInStyles BuiltInTableStyle { get; set; }
+
+        public bool ShowHeaderRow { get; set; }
+
+        public bool ShowTotals { get; set; }
+
+        public bool ShowFirstColumn { get; set; }
+
+        public bool ShowLastColumn { get; set; }
+
+        public bool ShowTableStyleRowStripes { get; set; }
+
+        public bool ShowTableStyleColumnStripes { get; set; }
+
+        public IAutoFilters AutoFilters
+        {
+            get { return m_sheet.AutoFilters; }
+        }
+
+        /// <summary>
+        /// The slicers that filter the table.
+        /// </summary>
+        public List<ISlicer> TableSlicers
+        {
+            get { return m_slicers; }
+        }
+
+        /// <summary>
+        /// The names in the header cells of a range; a blank header cell is filled in.
+        /// </summary>
+        private static List<string> ReadHeaderNames(IRange location)
+        {
+            List<string> names = new List<string>();
+            for (int c = location.Column; c <= location.LastColumn; c++)
+            {
+                string name = location.Worksheet[location.Row, c].DisplayText;
+                if (string.IsNullOrEmpty(name))
                 {
-                    string name = value.Worksheet[value.Row, c].DisplayText;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = "Column" + (c - value.Column + 1);
-                        if (ShowHeaderRow)
-                            value.Worksheet[value.Row, c].Text = name;
-                    }
-                    m_columns.Add(new ListObjectColumn(name, c - value.Column + 1));
+                    name = ListObjectColumn.DefaultName(c - location.Column + 1);
+                    location.Worksheet[location.Row, c].Text = name;
                 }
+                names.Add(name);
             }
-        }
-
-        public IWorksheet Worksheet
-        {
-            get { return m_sheet; }
-        }
-
-        public IList<IListObjectColumn> Columns
-        {
-            get { return m_columns; }
-        }
-
-        public TableBuiltInStyles BuiltInTableStyle { get; set; }
-
-        public bool ShowHeaderRow { get; set; }
-
-        public bool ShowTotals { get; set; }
-
-        public bool ShowFirstColumn { get; set; }
-
-        public bool ShowLastColumn { get; set; }
-
-        public bool ShowTableStyleRowStripes { get; set; }
-
-        public bool ShowTableStyleColumnStripes { get; set; }
-
-        public IAutoFilters AutoFilters
-        {
-            get { return m_sheet.AutoFilters; }
-        }
-
-        /// <summary>
-        /// The slicers that filter the table.
-        /// </summary>
-        public List<ISlicer> TableSlicers
-        {
-            get { return m_slicers; }
+            return names;
+        }
+
+        /// <summary>
+        /// The column names of a table without a header row when it gets a new range. If the old and
+        /// new ranges overlap, a name stays with its worksheet column; otherwise the table has moved
+        /// and names go by position.
+        /// </summary>
+        private List<string> KeepColumnNames(IRange location)
+        {
+            int shift = 0;
+            if (m_location != null && m_location.IntersectWith(location) != null)
+                shift = location.Column - m_location.Column;
+
+            int count = location.LastColumn - location.Column + 1;
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int old = i + shift;
+                names.Add(old >= 0 && old < m_columns.Count ? m_columns[old].Name : null);
+            }
+
+            // Only now are all the kept names known, so that a generated one cannot clash.
+            for (int i = 0; i < count; i++)
+                if (string.IsNullOrEmpty(names[i]))
+                    names[i] = FreeColumnName(names, i + 1);
+            return names;
+        }
+
+        /// <summary>
+        /// The first "ColumnN", counting from the given number, that is not taken.
+        /// </summary>
+        private static string FreeColumnName(List<string> taken, int number)
+        {
+            string name = ListObjectColumn.DefaultName(number);
+            while (taken.Exists(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                name = ListObjectColumn.DefaultName(number);
+            }
+            return name;
         }
     }
 
@@ -114,6 +168,14 @@
             Id = id;
         }
 
+        /// <summary>
+        /// The name of a column that has none of its own.
+        /// </summary>
+        internal static string DefaultName(int number)
+        {
+            return "Column" + number;
+        }
+
         public string Name { get; set; }
 
         public int Id { get; private set; }
@@ -140,6 +202,15 @@
         /// Makes a table of a range; tables may not overlap and their names are unique.
         /// </summary>
         public IListObject Create(string name, IRange range)
+        {
+            return Create(name, range, true);
+        }
+
+        /// <summary>
+        /// Makes a table of a range that may have no header row; then the whole range is data, the
+        /// columns are named "ColumnN" and no cell is changed.
+        /// </summary>
+        public IListObject Create(string name, IRange range, bool hasHeaders)
         {
             if (range == null)
                 throw new ArgumentNullException("range");
@@ -149,7 +220,7 @@
             foreach (IListObject table in this)
                 if (table.Location.IntersectWith(range) != null)
                     throw new ArgumentException("Tables cannot overlap.", "range");
-            ListObject created = new ListObject(m_sheet, name, range);
+            ListObject created = new ListObject(m_sheet, name, range, hasHeaders);
             Add(created);
             return created;
         }
